While the search panel is open, the message grid filters by whatever the search boxes hold at the moment it reloads, not by what the user searched for. The minute-by-minute reload can therefore pick up a half-typed number or replace the newest-50 list with today's messages before anyone presses Search. The filter should change only when Search is pressed, every later reload should repeat that same search, and hiding the panel should return to the newest 50. The reload's log entry should also say whether a filter is in force.

The grid has one loading routine, searchAndFill, and it decides what to show by looking at the screen. If pnlSearch is visible it reads the two date pickers, the two combos and the five text boxes on the spot and passes them to smc.search. If the panel is hidden it loads fifty rows ordered by id descending. There is no record anywhere in that routine of what the user actually asked for.

That would do if the Search button were the only way in, but it is not. The comment on longIntervalTimer_Tick describes a minute-by-minute grid reload, and Load and the hide button call the same routine. Any of those calls that runs while the panel is visible treats the current contents of the boxes as a submitted search, so the cause is that "the panel is open" stands in for "a search has been made".

Take a user who searches with txtReceiver set to 0912 and an empty txtBody, then starts typing a word into txtBody and has got as far as "he" when the timer fires. Under the present lines the reload passes 0912 and "he", so rows whose body does not match vanish although Search was never pressed. With the new lines the reload passes 0912 and an empty body, exactly as submitted, and "he" counts only once the button is clicked.

The second case needs no typing at all. Load sets both pickers to the approximate server date. A user opens the panel and pauses to think; at the next reload the present code sees a visible panel and runs smc.search from the start of today to the end of today, with -1 for each combo that has nothing selected. The newest-50 list is swapped for today's messages. With the new lines nothing has been submitted, so the same reload asks for the newest fifty again.

I want the form to remember the search instead of inferring it. A small private class, SearchCriteria, holds the nine values that smc.search takes, and a field, appliedSearch, holds the set in force. Null means no search, which maps directly onto the newest-50 branch. searchAndFill then tests appliedSearch rather than pnlSearch.Visible, and it no longer touches the input controls.

An obvious alternative is to skip the timed reload while the panel is open. That stops the surprise, but it also freezes the results: someone watching a filtered list for new messages would get none until pressing Search again. Repeating the submitted search keeps the list live and keeps it honest, so I prefer that.

Another route is a parameter on searchAndFill telling it whether to read the boxes. The caller that must not read them would still need the old values from somewhere, so the stored set is needed anyway. With the field in place the routine keeps its empty parameter list, and any other handler that reloads through it, as the row actions probably do, gets the right behaviour without being touched.

Reading the controls moves into readSearchCriteria, which only btnSearch_Click calls. The conversions stay as they are: an empty picker gives DateTime.MinValue, a picked date goes through getZeroTime or get24Time, and an unselected combo becomes -1 cast to the enum. For the same boxes, a click on Search therefore sends smc.search the same nine arguments in the same order as before.

The set is stored only after it has been read in full. If one of the casts throws, the assignment in btnSearch_Click never happens and the previous search stays in force. In that case the exception now arises before searchAndFill is entered, so no connection has been opened for it. Today the same read happens after smc.openConnection.

When the database is reported unavailable, searchAndFill returns early. Because btnSearch_Click stores the criteria first, a search pressed during an outage is not lost: the next reload that finds the database available runs it. The present code gets a similar effect by rereading the boxes, but only as long as nobody has altered them in the meantime.

Hiding the panel has to clear appliedSearch before it reloads, otherwise the filter would survive with no panel on screen to explain it. Reopening the panel afterwards starts with no search applied. Its handler does not empty the text boxes, so old text may still be sitting there, but it has no effect until Search is pressed, which is the same rule as everywhere else.

Several comments describe the old rule and would become false. The summary of searchAndFill ties the filter to panel visibility, the notes in Load speak of a hidden panel and of opening the panel filtering to today, and the hide and search summaries explain themselves through visibility. I bring these into line. The log message keeps SearchVisible, but that value alone no longer says which branch runs, so I add FilterApplied beside it.

For the rest of the program nothing moves. I know the login form creates this window, attaches to its start and stop events, reads IsSendReceiveStarted and sets CancelClose; none of that depends on how the grid is filtered. The new class and field are private. As the reloads come from form events and what is probably a Windows Forms timer, I expect appliedSearch to be used on the UI thread only, so it needs no lock.

A test should pin down the sequence rather than single calls: open the panel and reload, expecting the newest fifty; search for a receiver, change the body box and reload, expecting the submitted values only; press Search again, expecting the new body; then hide the panel and reload, expecting the newest fifty. It should also check that an empty picker still yields DateTime.MinValue and that the upper date still reaches the end of its day. The form talks to its data object directly, so this is probably a manual check unless a test database is at hand.

@@ -70,6 +70,27 @@
         /// matching event is raised.
         /// </summary>
         public bool IsSendReceiveStarted { get; private set; }
+        /// <summary>
+        /// The values of one submitted search, in the order smsMessageClass.search takes them.
+        /// Filled by readSearchCriteria and not changed afterwards.
+        /// </summary>
+        private sealed class SearchCriteria
+        {
+            public DateTime From { get; set; }
+            public DateTime To { get; set; }
+            public smsTypeEnum SmsType { get; set; }
+            public smsStatusEnum Status { get; set; }
+            public string FromNumber { get; set; }
+            public string ToNumber { get; set; }
+            public string Sender { get; set; }
+            public string Receiver { get; set; }
+            public string Body { get; set; }
+        }
+        /// <summary>
+        /// The search every grid reload repeats, or null for the newest-50 list. Set when the user
+        /// presses search and cleared when the search panel is hidden.
+        /// </summary>
+        private SearchCriteria appliedSearch;
 
         /// <summary>
         /// The form does no sending or receiving itself; start and stop are reported to other code
@@ -217,8 +238,9 @@
             GlobalLogHelper.AddLog("[smsManager][FrmSmsMessagesDetails] Stop button handling completed.");
         }
         /// <summary>
-        /// Rebinds the grid. When the search panel is visible it runs a filtered search; otherwise
-        /// it loads the newest 50 rows. If the coordinator reports the database as unavailable it
+        /// Rebinds the grid. When a search has been submitted it repeats that search; otherwise it
+        /// loads the newest 50 rows. The search boxes are never read here, so unfinished input does
+        /// not affect a reload. If the coordinator reports the database as unavailable it
         /// returns at once and leaves the grid showing its last data.
         /// </summary>
         private void searchAndFill()
@@ -226,31 +248,22 @@
             if (!DatabaseConnectionCoordinator.Instance.IsAvailable)
                 return;
             Stopwatch searchSw = Stopwatch.StartNew();
-            GlobalLogHelper.AddLog("[smsManager][FrmSmsMessagesDetails] searchAndFill started. SearchVisible=" + pnlSearch.Visible + ".");
+            GlobalLogHelper.AddLog("[smsManager][FrmSmsMessagesDetails] searchAndFill started. SearchVisible=" + pnlSearch.Visible + ", FilterApplied=" + (appliedSearch != null) + ".");
             try
             {
                 smc.openConnection();
 
-                if (pnlSearch.Visible)
-                {
-                    // An empty date picker gives DateTime.MinValue. A picked date goes through
-                    // getZeroTime or get24Time, so the lower bound starts at the beginning of its
-                    // day and the upper bound covers the end of its day.
-                    DateTime From = fadpFromDate.SelectedDateTime == null ? DateTime.MinValue : tools.getZeroTime(fadpFromDate.SelectedDateTime.Value).Value;
-                    DateTime To = fadpToDate.SelectedDateTime == null ? DateTime.MinValue : tools.get24Time(fadpToDate.SelectedDateTime.Value).Value;
-
-                    // A combo with nothing selected has a null SelectedValue, which is cast to -1
-                    // of the enum and passed as the filter value. Text boxes are passed as typed,
-                    // so they are empty strings when blank.
-                    smsMessageClassBindingSource.DataSource = smc.getList(smc.search(From,
-                                                                                    To,
-                                                                                    (smsTypeEnum)(cmxSMSType.SelectedValue ?? -1),
-                                                                                    (smsStatusEnum)(cmxStatus.SelectedValue ?? -1),
-                                                                                    txtFromNumber.Text,
-                                                                                    txtToNumber.Text,
-                                                                                    txtSender.Text,
-                                                                                    txtReceiver.Text,
-                                                                                    txtBody.Text));
+                if (appliedSearch != null)
+                {
+                    smsMessageClassBindingSource.DataSource = smc.getList(smc.search(appliedSearch.From,
+                                                                                    appliedSearch.To,
+                                                                                    appliedSearch.SmsType,
+                                                                                    appliedSearch.Status,
+                                                                                    appliedSearch.FromNumber,
+                                                                                    appliedSearch.ToNumber,
+                                                                                    appliedSearch.Sender,
+                                                                                    appliedSearch.Receiver,
+                                                                                    appliedSearch.Body));
                 }
                 else
                 {
@@ -346,14 +359,14 @@
                 smsStatusEnumManagerBindingSource.DataSource = new smsStatusEnumManager().getList();
                 smsTypeEnumManagerBindingSource.DataSource = new BELNOREL.IChapyarBT.Enums.smsTypeEnumManager().getList();
 
-                // The search panel is hidden on load, so this first fill takes the newest-50
-                // branch and ignores the pickers set below.
+                // No search has been submitted on load, so this first fill takes the newest-50
+                // branch.
                 searchAndFill();
                 UpdateNowDate();
 
                 GlobalLogHelper.AddLog("[smsManager][FrmSmsMessagesDetails] Reading approximate server date.");
-                // Both pickers default to the approximate server date, so opening the search panel
-                // filters to today unless the user changes them.
+                // Both pickers default to the approximate server date, so pressing search filters
+                // to today unless the user changes them.
                 fadpFromDate.SelectedDateTime =
                 fadpToDate.SelectedDateTime = dataBaseUtils.GetInstance().ApproximateServerDateTime;
             }
@@ -652,7 +665,7 @@
         }
 
         /// <summary>
-        /// Reverses the show step exactly, then reloads; the panel is now hidden, so the reload
+        /// Reverses the show step exactly, then drops the applied search and reloads, which
         /// brings back the newest-50 list.
         /// </summary>
         private void btnHideSearchPanel_Click(object sender, EventArgs e)
@@ -665,15 +678,44 @@
             this.pnlDGV.Height += this.pnlSearch.Height;
             this.pnlDGV.Location = new Point(pnlDGV.Location.X, pnlDGV.Location.Y - pnlSearch.Height);
 
+            appliedSearch = null;
             searchAndFill();
         }
 
         /// <summary>
-        /// The search panel is visible whenever this button can be clicked, so searchAndFill takes
-        /// the filtered branch.
+        /// Takes a copy of the search panel's current input. Later changes to the controls do not
+        /// reach the returned object.
+        /// </summary>
+        private SearchCriteria readSearchCriteria()
+        {
+            return new SearchCriteria()
+            {
+                // An empty date picker gives DateTime.MinValue. A picked date goes through
+                // getZeroTime or get24Time, so the lower bound starts at the beginning of its
+                // day and the upper bound covers the end of its day.
+                From = fadpFromDate.SelectedDateTime == null ? DateTime.MinValue : tools.getZeroTime(fadpFromDate.SelectedDateTime.Value).Value,
+                To = fadpToDate.SelectedDateTime == null ? DateTime.MinValue : tools.get24Time(fadpToDate.SelectedDateTime.Value).Value,
+
+                // A combo with nothing selected has a null SelectedValue, which is cast to -1
+                // of the enum and passed as the filter value. Text boxes are passed as typed,
+                // so they are empty strings when blank.
+                SmsType = (smsTypeEnum)(cmxSMSType.SelectedValue ?? -1),
+                Status = (smsStatusEnum)(cmxStatus.SelectedValue ?? -1),
+                FromNumber = txtFromNumber.Text,
+                ToNumber = txtToNumber.Text,
+                Sender = txtSender.Text,
+                Receiver = txtReceiver.Text,
+                Body = txtBody.Text
+            };
+        }
+
+        /// <summary>
+        /// The only place where the input of the search panel becomes the applied search. It is
+        /// stored before the reload, so it stays in force even if the database is unavailable now.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            appliedSearch = readSearchCriteria();
             searchAndFill();
         }
 
@@ -716,8 +758,8 @@
             this.Close();
         }
         /// <summary>
-        /// Besides the minute-by-minute grid reload, this restarts aSecondTimer if UpdateNowDate
-        /// stopped it after a failure.
+        /// Besides the minute-by-minute grid reload, which repeats the applied search if there is
+        /// one, this restarts aSecondTimer if UpdateNowDate stopped it after a failure.
         /// </summary>
         private void longIntervalTimer_Tick(object sender, EventArgs e)
         {
